When the camera reaches the final point it always glides at constant speed, for about a second, to a spot 7.5 units before it, and it keeps whatever zoom the population left behind. A large crowd therefore ends the level framed differently from a small one, and level designers can adjust none of it.

Let designers set, per camera, the gap to the final point and how long the glide takes. Also let them choose a soft start and stop, and a return to the mode's default zoom during the glide, child cameras included. Existing scenes must look exactly as they do now.

The end of a level is handled by `SetCameraToFinalPosAndDefaultSize`. Its name promises two things, but the body does only one. It moves `mainCam.transform.position` from where it is to a point 7.5 units left of the final point, and it never touches `orthographicSize`. The zoom half of the name is simply absent.

That matters because the other zoom code is off by then. `Update` eases `mainCam.orthographicSize` toward `tarSize` only while `cameraState` is not `Stop`, and the comment on the enum says `Stop` belongs to the final point and ends zooming. So the size at the moment of stopping is the size for the rest of the ending.

The gap of 7.5 is in world units, so its place on screen depends on that frozen size. Take a 16:9 screen. At size 14 the half width is about 24.9 units, and the final point sits about 30 percent of the way from the centre to the right edge. At size 10 the half width is about 17.8, and the same gap lands at about 42 percent. Since the zoom varies with population, the same level can end with two visibly different compositions.

The other numbers are fixed as well. The distance is a literal 7.5f, the loop bound is a literal 1, and `timer` goes straight into `Vector3.Lerp`, so the motion has constant speed with an abrupt start and stop. A level with a wider gate, or one that wants a slower finish, has no way to say so, although `stoppingDistance` right beside it is already a public field set per scene.

I therefore follow that pattern and expose public fields: `finalPointGap` at 7.5, `finalSlideTime` at 1, and two switches, `smoothFinalSlide` and `defaultSizeAtFinalPoint`, both false. A scene that builds the component in code and sets `stoppingDistance` and its neighbours gets these initializers without mentioning them, and so does a saved scene that has no value stored for them. I could put the values in `ConfigDatabase`, but that looks like game-wide tuning, while the framing of a gate is a property of one scene.

Returning to the default zoom by default is tempting, given the method name, but it would change how every present level ends. I prefer to leave it off and let a designer opt in. The same goes for the softened motion.

For the zoom I need to know what the default is. `Start` computes it from `cameraDefaultSize` and the aspect and puts it in `tarSize`, but `tarSize` is a moving target that follows population, so by the end of a level it no longer holds that value. I keep the figure in a separate `defaultSize`. Hardcore and endless modes do not use the config value at all: `OnEnable` gives them a size of 15, so that is their default too. Reading `cameraDefaultSize` directly in the coroutine would be wrong there, because it would pull those modes to a size they never use.

Another route is to set `tarSize` to the default on stopping and let `Update` go on easing. That would mean loosening its `Stop` check, and the exponential ease would finish on its own schedule, unrelated to the glide. Driving the size from the coroutine with the same progress value makes position and zoom arrive together, and the check in `Update` already guarantees that nothing else writes the main camera's size in that state.

The child cameras need care. `Update` copies the main size to them every frame, even when stopped, but Unity resumes a coroutine after `Update`. If the coroutine only wrote the main camera, the children would render one frame behind throughout the zoom, and layers drawn by different cameras could drift apart slightly. So the copy loop becomes `CopySizeToChildren`, called from `Update` as now and again by the coroutine straight after it sets the size.

Making the time adjustable opens a case that the literal 1 could not have. With a time of 0, dividing `timer` by it gives infinity, or not-a-number if `Time.deltaTime` is 0 on a paused frame. A negative time would skip the loop and leave the camera where it stopped. I clamp the time to 0 or above and let `FinalSlideProgress` return 1 when the duration is 0, so both mean an immediate jump to the final spot.

The loop keeps its shape: it advances `timer`, applies the result, yields, and leaves only once `timer` is past the duration. The last pass therefore always has a progress of exactly 1 after clamping. The soft curve is progress squared times (3 - 2 * progress), which is 0 at 0 and 1 at 1, so it too ends exactly on the target.

As a worked example, say the camera stops at x = 88 with the final point at x = 100. The target is 92.5. Today, at `timer` 0.5, the camera is at 90.25. With the default fields the progress is 0.5 / 1, so it is still 90.25. With `finalSlideTime` at 2, the same moment gives a progress of 0.25 and x = 89.125, and 90.25 is reached at one second. With the soft curve and a time of 1, a `timer` of 0.25 gives about 0.156 instead of 0.25, which is the gentler start.

For the zoom, suppose the camera stops at size 14 and `defaultSize` is 10. Today it stays at 14 for good. With `defaultSizeAtFinalPoint` set it is 12 halfway through a linear glide and 10 at the end, and the final point settles at about 42 percent whatever the crowd size. With the switch off, the coroutine never assigns the size, so it stays at 14 as it does now.

A test should pin the defaults first: the same positions at the same `timer` values and an untouched size. Then it should check that a time of 0 lands on the target in the first step, that the switch brings both main and child cameras to the default size together, and that hardcore mode ends at 15. The comments that speak of a fixed spot, 7.5 units, one second and the end of zooming have to be reworded too, since they stop being the whole truth.

@@ -4,7 +4,8 @@
  * camera's size toward tarSize, copies it to the child cameras and recomputes the horizontal lead.
  * LateUpdate picks the first character that is not justReleased, chooses a state from its spring
  * or jetpack flags, and lerps the position. Within stoppingDistance of the FinalPoint object, the
- * camera stops, disables input, queues a final jump and slides to a fixed spot.
+ * camera stops, disables input, queues a final jump and slides to a spot finalPointGap before the
+ * point. The slide's time and easing can be set, and it can bring the size back to the default.
  * overriddenByTutorial freezes both size and position.
  */
 using System.Collections;
@@ -53,6 +54,27 @@
     /// </summary>
     public  float                     stoppingDistance;
     /// <summary>
+    /// Once stopped, the camera slides to this many units before the final point on x.
+    /// </summary>
+    public  float                     finalPointGap = 7.5f;
+    /// <summary>
+    /// Seconds the final slide takes. At 0 or below, the camera jumps to the final spot at once.
+    /// </summary>
+    public  float                     finalSlideTime = 1f;
+    /// <summary>
+    /// Makes the final slide start and stop gently instead of moving at constant speed.
+    /// </summary>
+    public  bool                      smoothFinalSlide = false;
+    /// <summary>
+    /// Returns the size to defaultSize during the final slide, so the ending is framed the same
+    /// for every population. When off, the size stays as it was when the camera stopped.
+    /// </summary>
+    public  bool                      defaultSizeAtFinalPoint = false;
+    /// <summary>
+    /// The size the current mode starts with. Unlike tarSize, it does not follow population.
+    /// </summary>
+    private float                     defaultSize;
+    /// <summary>
     /// One instance is reused by every call. FindTwoClosestWaypoint returns this same object, so an
     /// earlier result is overwritten by the next call.
     /// </summary>
@@ -88,7 +110,10 @@
         cameraState = CameraStates.Following;
         childCams = GetComponentsInChildren<Camera>();
         if (!(PluginManager.hardCoreModeOn || PluginManager.endlessModeOn))
-            tarSize = ConfigDatabase.Instance.cameraDefaultSize * (16 / 9f / (width / height));
+        {
+            defaultSize = ConfigDatabase.Instance.cameraDefaultSize * (16 / 9f / (width / height));
+            tarSize = defaultSize;
+        }
         if (!PluginManager.endlessModeOn)
             waypoints = FindObjectsOfType<WayPoint>().ToList();
     }
@@ -103,7 +128,8 @@
         if (PluginManager.hardCoreModeOn || PluginManager.endlessModeOn)
         {
             xOffset = Camera.main.orthographicSize * 2 * (width / height) * 0.25f + 8f;
-            tarSize = 15f;
+            defaultSize = 15f;
+            tarSize = defaultSize;
         }
         else
         {
@@ -134,10 +160,7 @@
         if (cameraState != CameraStates.Stop && !overriddenByTutorial)
             mainCam.orthographicSize = Mathf.Lerp(mainCam.orthographicSize, tarSize, Time.deltaTime * 5);
 
-        foreach (Camera child in childCams)
-        {
-            child.orthographicSize = mainCam.orthographicSize;
-        }
+        CopySizeToChildren();
 
         if(PluginManager.endlessModeOn)
             xOffset = Camera.main.orthographicSize * 2 * (width / height) * 0.25f + 8f;
@@ -250,19 +273,53 @@
     }
 
     /// <summary>
-    /// Slides the camera to 7.5 units left of the final point, keeping its y, over about one
-    /// second. Vector3.Lerp clamps, so it ends exactly there.
+    /// Slides the camera to finalPointGap units left of the final point, keeping its y, over about
+    /// finalSlideTime seconds. The last step has a progress of 1, so it ends exactly there. With
+    /// defaultSizeAtFinalPoint set, the size reaches defaultSize at the same moment.
     /// </summary>
     private IEnumerator SetCameraToFinalPosAndDefaultSize()
     {
         var timer = 0f;
+        // A negative time would skip the loop and leave the camera short of the final spot.
+        var duration = Mathf.Clamp(finalSlideTime, 0f, Mathf.Infinity);
         var currPos = mainCam.transform.position;
-        var tarPos = new Vector3(finalPoint.transform.position.x-7.5f, mainCam.transform.position.y, currPos.z);
-        while (timer <= 1)
+        var tarPos = new Vector3(finalPoint.transform.position.x - finalPointGap, mainCam.transform.position.y, currPos.z);
+        var currSize = mainCam.orthographicSize;
+        while (timer <= duration)
         {
             timer += Time.deltaTime;
-            mainCam.transform.position = Vector3.Lerp(currPos, tarPos, timer);
+            var progress = FinalSlideProgress(timer, duration);
+            mainCam.transform.position = Vector3.Lerp(currPos, tarPos, progress);
+            if (defaultSizeAtFinalPoint)
+            {
+                mainCam.orthographicSize = Mathf.Lerp(currSize, defaultSize, progress);
+                // Coroutines resume after Update, so without this the children would lag a frame.
+                CopySizeToChildren();
+            }
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the final slide is done, from 0 to 1. A duration of 0 counts as done.
+    /// For example, a quarter of the way through, the smooth slide gives about 0.16.
+    /// </summary>
+    private float FinalSlideProgress(float timer, float duration)
+    {
+        float progress = duration > 0f ? Mathf.Clamp(timer / duration, 0f, 1f) : 1f;
+        if (smoothFinalSlide)
+            progress = progress * progress * (3f - 2f * progress);
+        return progress;
+    }
+
+    /// <summary>
+    /// Gives every child camera the main camera's current size.
+    /// </summary>
+    private void CopySizeToChildren()
+    {
+        foreach (Camera child in childCams)
+        {
+            child.orthographicSize = mainCam.orthographicSize;
         }
     }
 
@@ -369,7 +426,9 @@
     }
 
     /// <summary>
-    /// Stop is set only at the final point, and it ends both following and zooming.
+    /// Stop is set only at the final point, and it ends both following and zooming with
+    /// population. The final slide, with its optional return to the default size, runs in this
+    /// state.
     /// </summary>
     public enum CameraStates
     {
